Edits made to the transaction tree from the context menu are not treated as unsaved work. Inserting a transaction above or below, adding an activity, or renaming a transaction changes what would be saved. None of these actions tells the window that the recording changed, so closing right after such an edit can skip the save prompt and lose the work. The status bar also keeps showing the earlier state, such as "File saved".

These edits should count as unsaved changes, so that closing asks to save first and the status bar says the recording needs saving. Opening a dialog and cancelling it should not count as a change.

The close guard depends entirely on the hasUnsavedChanges field. HandleFormClosing checks StopButton first. When no session is running, it calls ConfirmSaveBeforeClose only if hasUnsavedChanges is true. Otherwise it ends logging and lets the window close. In this part of the program the field is only ever cleared, by SaveRecording and SaveRecordingAs after a successful save. Whatever sets it to true probably lives in the recording code. None of the tree-editing handlers here touch it.

That leaves a real hole. Suppose a user saves a recording. The flag goes false and the status reads "File saved". The user then right-clicks a transaction and picks Insert Transaction Above. InsertTransactionAbove calls NestTransactionNodes, renumbers the tree with RenumberTransactions and shows "Transaction added successfully!". When the user then closes the window, hasUnsavedChanges is still false, so HandleFormClosing takes its last branch, calls EndLogging and closes without asking. The inserted transaction is gone. The same happens after InsertTransactionBelow, after EditTransaction renames a node through EditTransactionNode, and after AddActivityForm inserts an activity.

The fix is to raise the flag at the exact points where each handler has changed the tree, and only there. I want one small method that does this, so the four handlers cannot drift apart in what they update. It sets hasUnsavedChanges to true and also replaces the status text with "Unsaved changes" and a hint to save. Without that, the status bar would keep saying "File saved" about a tree that no longer matches the file. I leave StatusIcon alone, because the save handlers own that image and there is no icon meant for a modified state. The method has to run on the UI thread. It does, because every caller is a menu event handler.

The two transaction inserts are simple. Both handlers reach RenumberTransactions only after the user pressed OK, typed a non-empty name and NestTransactionNodes returned. So the mark goes right after the renumbering, before the success message box. The early exits are a non-OK dialog result, an empty name and an exception in the catch. None of them reaches that point, so none of them marks the recording. That is the behaviour I want, because on those paths the tree is unchanged.

I considered folding InsertTransactionAbove and InsertTransactionBelow into one shared routine, since they differ only in the index offset and the failure text. It is tempting, but it would rewrite two whole handlers when each only needs one call. It would also put the distinct "Insert Transaction Above Failed." and "Insert Transaction Below Failed." texts at risk. One line in each is the smaller and safer choice.

Adding an activity is harder, because this form does not do the insertion. AddActivityAbove and AddActivityBelow only pick an index and hand the selected node to AddActivityForm, which inserts the node itself. The result of ShowDialog is stored in actDialogResult and never read. I could mark the recording when that result is DialogResult.OK. But that rests on the form setting its DialogResult in the way I assume, which I would still have to check. It would also give a false positive if OK can be returned after a validation failure inside the form.

A sturdier signal is the tree itself. TreeView.GetNodeCount(true) returns the number of nodes in the whole tree, subtrees included. If that count differs after the dialog closes, the form changed the tree, whatever its dialog result was. I use "not equal" rather than "greater than", so any structural change from the form still counts. The count is cheap for trees of this size, and it needs no knowledge of how AddActivityForm works.

Since both activity handlers would need the same before-and-after count, I move the show, dispose and compare steps into one private helper that takes the node and the index. Each handler still computes its own index, activityNode.Index or activityNode.Index + 1, exactly as now. It then calls the helper. The helper keeps the current order of construct, ShowDialog, then Dispose. The result variable stays as it was, so nothing about the dialog's lifetime changes. An exception inside it still propagates to the handler's catch and shows "Add activity failed." as today. On that path no mark is made, which is acceptable, because the tree state is then unknown and the user has already seen an error.

Here is a worked example. The tree has one root, three transactions and two activities under each. GetNodeCount(true) gives 1 + 3 + 6 = 10. The user adds one activity through the form, and the count afterwards is 11. That differs from 10, so the recording is marked, and closing now prompts through ConfirmSaveBeforeClose. If the user opens the form and cancels it, the count stays 10, and nothing changes. The status bar and the close behaviour stay as they were. Under the present code, both cases leave hasUnsavedChanges untouched.

Renaming needs its own rule. EditTransaction loads the current name from the Tag's Transaction into transactionName and passes it by ref to ShowInputDialog, so the box opens with the old name in it. If the user presses OK without typing anything, the handler still calls EditTransactionNode and still reports "Transaction edited successfully!". I do not want that case to mark the recording, because the saved XML would be byte for byte the same. So I keep a copy of the name before the dialog opens, and I mark the recording only when the returned text differs. The comparison is ordinal, because the name is written to the file exactly as it stands, so a change of case is a real change. For example, "Login" left as "Login" gives no mark, "Login" changed to "login" marks it, and "Login" changed to "Login page" marks it too. The call to EditTransactionNode and the success message stay exactly as they are, so what the user sees from the edit itself does not change.

A few things stay deliberately outside this change. LoadTransactions fills the tree from a reader, for both Open and Import. Whether a loaded or imported script should count as unsaved is a separate question, and it probably depends on how the callers reset the tree and the path. I leave it alone. ConfirmSaveBeforeClose does not clear the flag after saving, because the window closes immediately afterwards, so that is fine as it is. The comment in SaveRecording says that clearing the flag lets the window close without asking, and that stays true. Now there are simply more ways for the flag to be set again afterwards.

Some doc comments become wrong and need fixing. The AddActivityAbove summary says the dialog result is not used. That stays true, but it should now say that the change is detected from the tree and then marked. The InsertTransactionAbove summary and the EditTransaction summary should mention when the recording is marked as changed. The summary of InsertTransactionBelow only says it works like the Above handler, so it stays correct.

For tests, the useful cases are these. Start with a saved state, with the flag false. Insert above and insert below, and check that the flag is true. Cancel the input dialog or enter an empty name, and check that the flag is still false. Rename to a different name and check that the flag is true. Rename to the same text and check that it is still false. Add an activity through the form and check that the flag is true. Cancel the form and check that it is still false. A close test should then show that HandleFormClosing reaches ConfirmSaveBeforeClose after each of the marking edits, and closes directly after each of the non-marking ones.

@@ -682,6 +682,19 @@
 
         }
 
+        /// <summary>
+        /// Records that the tree was changed by hand after the last load or save. The flag makes
+        /// HandleFormClosing ask before closing, and the status bar tells the user that the
+        /// recording has to be saved to keep the change.
+        /// </summary>
+        private void MarkRecordingChanged()
+        {
+            hasUnsavedChanges = true;
+
+            statusLabel.Text = "Unsaved changes";
+            HintLabel.Text = "Save the recording to keep your changes.";
+        }
+
         #endregion Conditions for save selection.
 
         #region Insert Transaction
@@ -690,7 +703,8 @@
         /// Treats the selected node as a transaction whose parent is the root and whose grandparent
         /// is passed as simNode. The new transaction is inserted at the selected node's index, and
         /// every transaction is renumbered afterwards. A selected node without a parent makes the
-        /// Parent.Parent read throw, and the catch shows that as a failed insert.
+        /// Parent.Parent read throw, and the catch shows that as a failed insert. Only a completed
+        /// insert marks the recording as changed, so closing afterwards asks to save it.
         /// </summary>
         private void InsertTransactionAbove(object sender, EventArgs e)
         {
@@ -724,6 +738,7 @@
                                 // transaction shifts one position, which is why the prompt asks
                                 // for the name without its number.
                                 TransactionTreeBuilder.RenumberTransactions(transactionTree.Nodes);
+                                MarkRecordingChanged();
 
                                 MessageBox.Show("Transaction added successfully!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -773,6 +788,7 @@
 
                                 TreeNode transNode = TransactionTreeBuilder.NestTransactionNodes(simNode, parentTransNode, transactionName, transIndex);
                                 TransactionTreeBuilder.RenumberTransactions(transactionTree.Nodes);
+                                MarkRecordingChanged();
 
                                 MessageBox.Show("Transaction added successfully!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
@@ -799,7 +815,8 @@
         /// <summary>
         /// Chooses only the insert position. AddActivityForm receives the selected node and that
         /// index and does the insertion itself. The dialog result is not used, and the form is
-        /// disposed once its modal dialog closes.
+        /// disposed once its modal dialog closes. Whether the tree changed is judged from its node
+        /// count, and a change marks the recording as unsaved.
         /// </summary>
         private void AddActivityAbove(object sender, EventArgs e)
         {
@@ -813,9 +830,7 @@
                     {                       
                         int activityIndex = activityNode.Index;
 
-                        zenroTia.Recorder.AddActivityForm addActivityDialogForm = new zenroTia.Recorder.AddActivityForm(activityNode, activityIndex);
-                        DialogResult actDialogResult = addActivityDialogForm.ShowDialog();
-                        addActivityDialogForm.Dispose();
+                        RunAddActivityDialog(activityNode, activityIndex);
                     }
                 }
             }
@@ -840,15 +855,33 @@
                         // last index appends.
                         int activityIndex = activityNode.Index + 1;
 
-                        zenroTia.Recorder.AddActivityForm addActivityDialogForm = new zenroTia.Recorder.AddActivityForm(activityNode, activityIndex);
-                        DialogResult actDialogResult = addActivityDialogForm.ShowDialog();
-                        addActivityDialogForm.Dispose();
+                        RunAddActivityDialog(activityNode, activityIndex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DialogResult dr = MessageBox.Show("Add activity failed. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows AddActivityForm for the given node and index. The form does the insertion itself
+        /// and its dialog result is not relied on, so the tree's total node count before and after
+        /// the dialog decides whether the recording changed. A cancelled dialog leaves the count,
+        /// and so the unsaved state, as it was.
+        /// </summary>
+        private void RunAddActivityDialog(TreeNode activityNode, int activityIndex)
+        {
+            int nodeCountBefore = transactionTree.GetNodeCount(true);
+
+            zenroTia.Recorder.AddActivityForm addActivityDialogForm = new zenroTia.Recorder.AddActivityForm(activityNode, activityIndex);
+            DialogResult actDialogResult = addActivityDialogForm.ShowDialog();
+            addActivityDialogForm.Dispose();
+
+            if (transactionTree.GetNodeCount(true) != nodeCountBefore)
+            {
+                MarkRecordingChanged();
             }
         }
 
@@ -859,7 +892,8 @@
         /// <summary>
         /// Uses the current name from the node's Tag as the starting text of the input box. A
         /// selected node whose Tag is not a Transaction makes the cast throw, and the catch reports
-        /// it as a failed edit. No renumbering follows, because the node keeps its position.
+        /// it as a failed edit. No renumbering follows, because the node keeps its position. The
+        /// recording is marked as changed only when the confirmed name differs from the old one.
         /// </summary>
         private void EditTransaction(object sender, EventArgs e)
         {
@@ -872,6 +906,8 @@
                     if (transactionNode != null)
                     {
                         string transactionName = ((Transaction)transactionNode.Tag).Name;
+                        // Kept to tell a real rename from an OK with the text left as it was.
+                        string originalName = transactionName;
 
                         DialogResult dr = InputDialogs.ShowInputDialog("Edit Transaction", "Edit the transaction name (without transaction number).\nExample: zenroTia Innovations - About us", ref transactionName);
 
@@ -883,6 +919,14 @@
                                 // node. An empty name never reaches it, because the else branch
                                 // stops it first.
                                 TreeNode transNode = TransactionTreeBuilder.EditTransactionNode(transactionNode, transactionName);
+
+                                // The name is saved exactly as typed, so a change of case alone
+                                // still counts as a change.
+                                if (!string.Equals(originalName, transactionName, StringComparison.Ordinal))
+                                {
+                                    MarkRecordingChanged();
+                                }
+
                                 MessageBox.Show("Transaction edited successfully!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
